Selecting a discard tab is written out seven times in the discard dialog: once when the dialog fills its tabs on show, and once in each of the six tab button handlers. Every copy resets the tab looks, highlights one tab, asks the game board for that player's discards and remembers which user is selected. Any fix to that sequence, such as when the selected user is recorded, has to be made in all seven places and kept identical. Selection should be expressed once, with the button handlers keeping their names and behaving exactly as they do now.

The dialog shows one tab per player and lets the user pick whose discarded cards to look at. Picking a tab is a fixed four-step routine: `deactiveAllTab()` puts the inactive sprite on every tab, the chosen tab gets `activeSprite`, `gbController.requestDiscardCards(index, discardCardsEvent)` sends the request, and `usernameSelected` is set from that tab's `DiscardTabView.username`. That last step matters because `discardCardsEvent` only draws a reply whose `DISCARDED_CARD_USER_NAME` equals `usernameSelected`, which is how late replies for a tab that is no longer selected get dropped.

This routine appears in `showTabs` inside the `array.Size()>0` branch with the index fixed at 0, and again in `tab1` through `tab6` with indexes 0 to 5. The seven copies differ only in the literal index, and the formatting has already drifted: the `deactiveAllTab();` line in each handler is indented more deeply than its neighbours, and `tab1` has a stray blank line that the others don't. Nothing enforces that the copies agree. If someone later changes the order of the request and the `usernameSelected` assignment, or adds a step such as clearing the card container before a new request, they have to find all seven places. Missing one would make a single tab behave differently from the rest in a way that is easy to overlook.

I will pull the routine into one private method that takes the tab index, and make both the `showTabs` branch and every tab handler call it. The public handlers `tab1` to `tab6` keep their names and signatures, and probably stay wired to button OnClick events in the scene by name, so removing or renaming them is not an option. Each one becomes a single call with its own index, so the mapping from handler name to index stays visible at a glance.

Another option would be to replace the six handlers with one public method that takes an int, since Unity buttons can pass an int argument. That would mean rewiring every button in the scene or prefab, which this file cannot do and which would break any existing binding. A private helper keeps the buttons working unchanged, and the handler names remain stable entry points.

I also considered folding `deactiveAllTab` into the helper, for example by looping over all tabs once and choosing the sprite by comparing the loop index to the selected one. That would be slightly tighter, but it changes the shape of a step that works fine. It would also make the helper do two things instead of calling a clearly named step. I will keep `deactiveAllTab` as it is and call it first, so the sprite handling stays identical.

The order inside the helper must not change. Today the request goes out before `usernameSelected` is assigned, and the summary comment over the handlers says the user is recorded before any reply arrives. That holds because the reply probably comes back asynchronously through the server connection, not during `requestDiscardCards` itself. I keep exactly that order. A refactor is not the place to reorder it, even though assigning first would look more defensive; if anyone wants that, it becomes a one-line change in one place afterwards, which is part of the point.

Take a game with three users, where the third tab is clicked. Today `tab3` runs: all tabs get `deactiveSprite`, `tabs[2]` gets `activeSprite`, `requestDiscardCards(2, discardCardsEvent)` is sent, and `usernameSelected` becomes `tabs[2]`'s username. Afterwards `tab3` calls the helper with 2 and the same four steps run in the same order with the same values. When the dialog is enabled again, `showTabs` labels the three tabs and, because `array.Size()` is 3 and so greater than 0, selects index 0. Both before and after, that leaves tab 0 highlighted, a request for index 0 outstanding and `usernameSelected` set to the first user. If the user list comes back empty, the branch is skipped and no selection happens, just as today.

Edge cases stay as they were because the helper does no checking of its own. If `tab6` is triggered while `tabs` has fewer than six entries, indexing `tabs[5]` throws the same `IndexOutOfRangeException` from inside the helper instead of from the handler. If the tab exists but was hidden because there are fewer users, its `DiscardTabView.username` is whatever it was left as, and that value is sent and recorded just as before. I am not adding a bounds guard. That would silently change what a misconfigured scene does, and it belongs to a different task.

The guard at the top of `showTabs` that returns while `gbController` is still null still runs before the helper is reached. So the first `OnEnable`, which comes before `Start`, still makes no request. The handlers, on the other hand, call the helper directly and rely on `Start` having set `gbController`, just as the inline code did. `OnDestroy`, `discardCardsEvent` and `showCards` don't change at all.

The doc comment over the handlers now describes the sequence the handlers used to contain. Once the handlers only forward an index, that description belongs on the helper. The comment over the handlers will instead say which index each one maps to and that it goes through the shared selection. The comment in `showTabs` about reselecting the first tab each time the dialog is shown stays true and stays as it is.

Besides the new helper, the change touches only the `showTabs` branch and the block of six handlers. The new method goes right after `tab6`, next to its callers. Nothing outside the dialog sees a difference. The table window creates the component and the table tests look up the dialog by path and compare discarded card values, and neither depends on how a tab is selected internally.

A test should pin down that invoking each handler `tabN` highlights only `tabs[N-1]`, requests discards for index N-1 and records that tab's username. It should also check that a reply naming a user other than the last selected one leaves the card container untouched, while a matching reply rebuilds it. A second case should enable the dialog with a non-empty user list and confirm that the first tab ends up selected and requested, and that with an empty list no request is made.

@@ -104,10 +104,7 @@
         // Each time the dialog is shown, the first tab is selected again and its discards are
         // requested.
         if(array.Size()>0){
-            deactiveAllTab();
-            tabs[0].GetComponent<Image>().sprite = activeSprite;
-            gbController.requestDiscardCards(0,discardCardsEvent);
-            usernameSelected = tabs[0].GetComponent<DiscardTabView>().username;
+            selectTab(0);
         }
 
 
@@ -133,45 +130,36 @@
 
 
     /// <summary>
-    /// tab1 to tab6 map to tab indexes 0 to 5; each resets all tab looks, marks its own and records
-    /// its user before any reply arrives.
+    /// tab1 to tab6 map to tab indexes 0 to 5; each selects its own tab through selectTab.
     /// </summary>
     public void  tab1(){
-            deactiveAllTab();
-        tabs[0].GetComponent<Image>().sprite = activeSprite;
-        gbController.requestDiscardCards(0,discardCardsEvent);
-        usernameSelected = tabs[0].GetComponent<DiscardTabView>().username;
-
+        selectTab(0);
     }
     public void  tab2(){
-            deactiveAllTab();
-        tabs[1].GetComponent<Image>().sprite = activeSprite;
-        gbController.requestDiscardCards(1,discardCardsEvent);
-        usernameSelected = tabs[1].GetComponent<DiscardTabView>().username;
+        selectTab(1);
     }
     public void  tab3(){
-            deactiveAllTab();
-        tabs[2].GetComponent<Image>().sprite = activeSprite;
-        gbController.requestDiscardCards(2,discardCardsEvent);
-        usernameSelected = tabs[2].GetComponent<DiscardTabView>().username;
+        selectTab(2);
     }
     public void  tab4(){
-            deactiveAllTab();
-        tabs[3].GetComponent<Image>().sprite = activeSprite;
-        gbController.requestDiscardCards(3,discardCardsEvent);
-        usernameSelected = tabs[3].GetComponent<DiscardTabView>().username;
+        selectTab(3);
     }
     public void  tab5(){
-            deactiveAllTab();
-        tabs[4].GetComponent<Image>().sprite = activeSprite;
-        gbController.requestDiscardCards(4,discardCardsEvent);
-        usernameSelected = tabs[4].GetComponent<DiscardTabView>().username;
+        selectTab(4);
     }
     public void  tab6(){
-            deactiveAllTab();
-        tabs[5].GetComponent<Image>().sprite = activeSprite;
-        gbController.requestDiscardCards(5,discardCardsEvent);
-        usernameSelected = tabs[5].GetComponent<DiscardTabView>().username;
+        selectTab(5);
+    }
+
+    /// <summary>
+    /// Resets all tab looks, marks the tab at index, asks the controller for its discards and
+    /// records its user before any reply arrives.
+    /// </summary>
+    private void selectTab(int index){
+        deactiveAllTab();
+        tabs[index].GetComponent<Image>().sprite = activeSprite;
+        gbController.requestDiscardCards(index,discardCardsEvent);
+        usernameSelected = tabs[index].GetComponent<DiscardTabView>().username;
     }
 
 
